The web tests start the vendor site stand-in without checking that it really came up. Each test takes a free loopback port, releases it and hopes the site gets it; if the site exits or never listens, every test fails later with misleading connection errors. Only the site's first line of output is ever read, so a chatty site could block on a full pipe mid-test. Teardown kills the site without waiting for it to end, so the next test may find the data folder still in use. The site's lifetime should be reliable from start to finish.

The constructor picks a port by binding a TcpListener to port 0, reading the port and stopping the listener. It then starts VendorSite.exe under mono with that port and the data folder, reads one line of standard output, and builds address from the port. Nothing checks what that first line was. If the site has already exited, ReadLine returns null, the constructor carries on, PointAt aims the config at a port where nothing listens, and each test then fails inside a dialog. A download would only show "目前無資料可下載 Error:..." instead of the expected lines, which looks like a product bug rather than a broken fixture.

The port choice has a known gap. Between free.Stop() and the site binding the port, any other process on the machine can take it. That gap is small but real, and a test suite that opens and closes sockets quickly makes it more likely. The only sound answer is to find out whether the site came up, and if it did not, pick a fresh port and try again a few times before giving up with a clear message.

To decide whether the site came up, I check three things. The first line must not be null, the process must not have exited, and a TCP connection to 127.0.0.1 on that port must succeed. The connect is what shows something is listening. The HasExited check covers the port-race case where another process owns the port: the connect would then succeed against the wrong listener, but our site would have died trying to bind. Neither check is perfect alone; together they cover the failure that the race causes.

There is a second, quieter problem with the output. The start info sets RedirectStandardOutput, and the fixture reads exactly one line and never touches the stream again. If the site writes a line per request, the pipe fills once the OS buffer is full, and the site blocks on its next write while a test waits for its HTTP answer. Turning redirection off would lose the readiness line, which the fixture relies on. BeginOutputReadLine cannot be used after a synchronous ReadLine on the same stream, because .NET refuses to mix the two modes. So I drain the rest of the reader on a background thread that calls ReadToEnd and ignores the IOException or ObjectDisposedException it may see when the process is torn down. Being a background thread, it never keeps the test host alive.

Teardown has the third problem. Dispose checks site.HasExited and calls Kill, but Kill only starts the ending of the process. The next test's constructor immediately deletes the data folder and rewrites accounts.txt and campaigns.tsv. The old site may still have those files open, or still be writing uploads.tsv, so the delete can fail or race. There is also a small window where the site exits between HasExited and Kill, and Kill then throws InvalidOperationException out of Dispose. The Process object itself is never disposed. I want one stop routine that kills if needed, tolerates the process ending on its own in between, and then waits for exit. Dispose uses it and then disposes the Process.

DownloadNeedsTheAdapterAndTheServer already does Kill followed by WaitForExit by hand. It should go through the same stop routine so the two places cannot drift apart. While there, I sharpen the test. It relies on nothing answering at the site's port, so it should assert that no connection to that port succeeds before it checks the error line. The port can be read back from address with Uri, so no new field is needed. That makes the test fail for the right reason if the stop ever leaves the site running, instead of passing by accident on an unexpected answer.

For structure, I move the port pick into a small FreePort helper, unchanged in behaviour. Starting plus readiness checking goes into an instance method StartSite that returns the process or null, ending the process itself on failure. The connection probe and the drain each get a small static helper. The constructor loops: while site is null, take a port and call StartSite, and after the last attempt throw InvalidOperationException naming the number of attempts. Assigning the readonly site field inside a loop in the constructor is legal C#. The port variable needs an initial value only for definite assignment, since the loop always runs at least once.

One subtlety is the constructor throwing. xunit does not call Dispose on a test class whose constructor throws, so whatever the ProgramTests constructor set up would leak. Before throwing, I call base.Dispose(), the same call Dispose already makes first. I do not call this class's own Dispose there, because site is null at that point and the config has not been pointed anywhere yet.

I considered restoring the original config file in Dispose instead of pointing it at port 9. The existing comment says that choice is deliberate, since it leaves the program aimed at an address nothing answers rather than at a dead site. That stays as it is. I also considered making the Download helper clear Ui.Dialog in a finally, but that concerns the dialog watcher, not the site's lifetime, so it is left alone.

Some examples. Say the system hands out port 50123 and another process binds it first. Today the site exits, ReadLine returns null, address becomes http://127.0.0.1:50123/bluetooth/, and DownloadMakesWebCampaignsWithTheirFiles fails on the lines array with an "Error:" line in place of "連結遠端伺服器". With the change, StartSite sees null, stops and disposes that process, and the loop tries another port such as 50124. The site binds it and the connect succeeds, so the test runs against a live site. If five attempts all fail, the constructor throws "VendorSite.exe did not start on a loopback port after 5 attempts", which names the real cause.

For teardown, say a test finishes while the site is still flushing uploads.tsv. Today Kill returns at once, the next constructor calls Directory.Delete on vendor-data, and it may hit a file still in use. With the change, Dispose waits in WaitForExit until the process is gone, so the delete sees a quiet folder. In DownloadNeedsTheAdapterAndTheServer the site is already dead when Dispose runs. The stop routine skips Kill, WaitForExit returns at once, and Dispose completes cleanly.

Edge cases in the stop routine: HasExited can turn true between the check and Kill, so InvalidOperationException from Kill is caught and treated as already ended, and WaitForExit still runs. The drain thread may be inside ReadToEnd when Dispose disposes the Process. Closing the pipe makes ReadToEnd return or throw one of the two caught exceptions, so the thread ends quietly.

The only new import is System.Threading, for the drain thread. This file does not use Timer or any other name that would become ambiguous with System.Windows.Forms. Everything else used, TcpClient, SocketException, Uri and StreamReader, comes from namespaces already imported. Nothing other files rely on changes: the class, its test names and the static helpers Lines, Download and PointAt keep their signatures and results.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using garmeRix;
@@ -64,19 +65,21 @@
             File.WriteAllText(Path.Combine(data, "spring.3gp"), "spring");
             File.WriteAllText(Path.Combine(data, "summer.3gp"), "summer");
 
-            // Binding port 0 makes the system pick a free port, which is read and released for the
-            // site to use.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            site = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Radio.Folder, "VendorSite.exe") + "\" " + port + " \"" + data + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Reads one line of the site's output before any request is made.
-            site.StandardOutput.ReadLine();
+            // A free port can be taken by another process before the site binds it, so a site that
+            // does not come up is ended and started again on a fresh port.
+            int port = 0;
+            for (int attempt = 1; site == null; attempt++)
+            {
+                port = FreePort();
+                site = StartSite(port);
+                if (site == null && attempt == StartAttempts)
+                {
+                    // A test class whose constructor throws is not disposed, so what the base
+                    // constructor set up is released here.
+                    base.Dispose();
+                    throw new InvalidOperationException("VendorSite.exe did not start on a loopback port after " + StartAttempts + " attempts");
+                }
+            }
             address = "http://127.0.0.1:" + port + "/bluetooth/";
             PointAt(address);
             // Saved, so the program starts with shop1 as its account.
@@ -90,16 +93,110 @@
             // Leaves the config at an address that RegistrationShowsAnUnreachableServer also uses,
             // not at a site that is about to end.
             PointAt("http://127.0.0.1:9/");
-            if (!site.HasExited)
-            {
-                site.Kill();
-            }
+            // Waits for the site to end, so the next test's constructor can delete the data folder
+            // that the site may still have open.
+            Stop(site);
+            site.Dispose();
             // The download keeps its files beside the program, which in a test is the test host.
             string downloads = Path.Combine(Application.StartupPath, "DownloadWebFile");
             if (Directory.Exists(downloads))
             {
                 Directory.Delete(downloads, true);
             }
+        }
+
+        /// <summary>How many ports the constructor tries before it gives up on the site.</summary>
+        const int StartAttempts = 5;
+
+        /// <summary>
+        /// Binding port 0 makes the system pick a free port, which is read and released for the
+        /// site to use.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the site on the port and returns it once it accepts connections; returns null,
+        /// with the process ended, if it exits or does not answer.
+        /// </summary>
+        Process StartSite(int port)
+        {
+            Process started = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Radio.Folder, "VendorSite.exe") + "\" " + port + " \"" + data + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            // Reads one line of the site's output before any request is made; it is null if the
+            // site has already ended, for example because the port was taken.
+            string first = started.StandardOutput.ReadLine();
+            if (first != null && !started.HasExited && Answers(port))
+            {
+                // The rest of the output is read and dropped, so that a full pipe never blocks the
+                // site while a test waits for its answer.
+                StreamReader output = started.StandardOutput;
+                new Thread(() => Drain(output)) { IsBackground = true }.Start();
+                return started;
+            }
+            Stop(started);
+            started.Dispose();
+            return null;
+        }
+
+        /// <summary>Whether something accepts a connection on the loopback port.</summary>
+        static bool Answers(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Reads the site's output until it ends or the process is torn down.</summary>
+        static void Drain(StreamReader output)
+        {
+            try
+            {
+                output.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // The pipe closed while the site was being stopped.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The process was disposed while its output was still being read.
+            }
+        }
+
+        /// <summary>Ends the site and waits until it has, so its port and files are free again.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The site ended by itself between the check and Kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>Points the program's appSettings at the vendor site, in its config file.</summary>
@@ -193,8 +290,10 @@
             Assert.Equal(new[] { "請先插上藍芽裝置", "連線完成，請關閉視窗" }, Download("shop1"));
             Radio.Write(ShopRadio);
             // With the site gone, the no-data line carries the connection error after "Error:".
-            site.Kill();
-            site.WaitForExit();
+            Stop(site);
+            // Nothing may answer at the site's port any more, or the error line below would not
+            // come from a refused connection.
+            Assert.False(Answers(new Uri(address).Port), "the site's port after the site ended");
             string[] lines = Download("shop1");
             Assert.StartsWith("目前無資料可下載 Error:", lines[0]);
         }
